Saving parameters finishes too early. The save runs off the UI thread, so the reload that follows only queues the rebuild of the list on the dispatcher and returns at once. The dirty flag is cleared and the busy state is dropped while the screen still shows the old items. The user can edit those items in that window: the edits are then silently replaced by the reload, yet the screen is left marked dirty. Saving should only count as finished, and the list as clean, once the reloaded items are actually on screen.

Today `LoadData` reads the parameters from the `ConfigManager` and hands the rebuild of `ListParameters` to `DispatcherHelper.CheckBeginInvokeOnUI`. It then calls `SetDirty(false)` straight away. The comment above the marshalled block already says what that means. On the UI thread the lambda runs at once. From any other thread it is only queued, so `SetDirty(false)` runs before the list is refilled.

`SaveData` is exactly such a caller. The `Save` command wraps it in `Task.Run`, and inside it the save, `InitData` and `LoadData` all run in a `Task.Factory.StartNew` block on a pool thread.

Once the save task has returned, the awaited `StartNew` completes and the `finally` block sets `parent.IsBusy = false`. At that moment the dispatcher may not yet have run the rebuild. The busy indicator is gone, the flag says "clean", and the grid still holds the old `ParameterViewModel` items.

Take the list DEPOT = "01" after a save. If the user now changes the value to "02" on the old row, that item calls back into `SetDirty(true)`. Shortly afterwards the queued rebuild replaces the whole collection with fresh items read from the `ConfigManager`, so the row shows "01" again. The flag stays `true` with nothing actually changed, and the "02" is lost without a word.

The reverse ordering is wrong too. The flag is cleared before the new items exist. Anything the rebuild does to the flag, for example item construction touching the parent, would probably land after the clear instead of before it.

The root cause is that `LoadData` is fire-and-forget. Nobody can wait for the rebuild because nothing represents it. So I want the reload to return a `Task` that completes only when the new collection has been announced, every item has been added, and the dirty flag has been cleared on the UI thread.

I'll introduce a private `ReloadData` that returns `Task`. It keeps the current `try`/`catch` that reports errors through `UITools.Instance.ShowMessageErrorAsync`.

The marshalled lambda gets its own inner `try`/`catch`. It builds the collection exactly as now, with a new `ObservableCollection` first, then `RaisePropertyChanged("ListParameters")`, then the items one by one. After that it calls `SetDirty(false)` and completes a `TaskCompletionSource<bool>`. If the rebuild throws, the exception goes to the completion source. `ReloadData` awaits that task, so the outer `catch` shows the error just as it does today for a failing `GetParameters`.

`TaskCompletionSource` fits because the only dispatcher API already in use here is `CheckBeginInvokeOnUI`, which returns nothing. I could reach for the dispatcher directly and use its own async invoke. But that drags in a second marshalling mechanism and a dependency on how the helper exposes its dispatcher. Completing a source from inside the existing call keeps the same semantics: synchronous on the UI thread, queued elsewhere. It also keeps the same failure mode when the helper is not initialised, because that still throws from `CheckBeginInvokeOnUI` into the outer `catch`.

`LoadData` has to stay a parameterless `void` method, because the `Load` command is built as `new RelayCommand(this.LoadData)`. It is also invoked through `ParamsVm.Load.Execute(null)` and called directly from `CancelData`. So it becomes an `async void` wrapper that just awaits `ReloadData`.

This is safe as an `async void` because `ReloadData` catches everything itself. On the UI thread, which is where the command and `CancelData` run, the lambda executes synchronously. The completion source is already finished, so the await continues immediately. Load and Cancel therefore behave exactly as they do now, including the order of notifications.

In `SaveData` the `StartNew` block shrinks to its real job: collect the `Data` objects in list order and call `SaveParameters`. After awaiting it, `SaveData` calls `InitData()` and then `await this.ReloadData()`. The `finally` block therefore runs only after the reload has completed, or after an exception.

The continuation after the first await resumes on whatever context the caller had. From the `Save` command that is the pool. From `ParametersViewModel`, which awaits `ParamsVm.SaveData()` when the list is dirty, it is probably the UI thread. Either way `ReloadData` marshals correctly, so the caller's await now genuinely means "saved and redisplayed".

Revisiting the example with the new lines: after a save from the command, `IsBusy` stays `true` until the dispatcher has rebuilt DEPOT = "01" and cleared the flag. Only then does the `finally` release the busy state. An edit to "02" can only happen on the new item. It sets the flag to `true` and is kept, which is the honest state.

If the save itself throws, nothing changes from today. `InitData` and the reload are skipped, the error is shown, and busy is cleared.

There is one behavioural difference worth stating. If the rebuild lambda throws, the dirty flag is no longer cleared, and the error is now reported instead of escaping on the dispatcher. I think that is right: the list on screen does not reflect the saved data, so calling it clean would be wrong. A later save prompt from the parent is harmless.

The comments need updating to match. The one above the marshalled block describes the old ordering problem and should instead explain why the task tracks the rebuild rather than the queuing. The one inside `StartNew` about reloading moves next to the awaited reload. The `finally` comment should say that it runs after the save and the reload have both completed.

The constructor comment saying `ListParameters` stays null until `LoadData` runs remains true, as does the `CancelData` comment about fresh objects replacing unsaved edits.

A test should pin down the ordering. With the dispatcher helper initialised and `SaveData` awaited from a background thread, `IsDirty()` must be `false` and `ListParameters` must hold new item instances at the moment the await returns. A second case should make the item rebuild fail and check that the flag keeps its previous value.

Calling `Load` on the UI thread should still leave `IsDirty()` false with the items present. That guards the synchronous path that the command and `CancelData` rely on.

@@ -65,27 +65,49 @@
             // edits, additions and deletions are lost.
             this.LoadData();
         }
-        private void LoadData()
+        private async void LoadData()
+        {
+            // ReloadData reports its own errors, so nothing escapes this command handler.
+            await this.ReloadData();
+        }
+
+        /// <summary>
+        /// Rebuilds ListParameters from the ConfigManager on the UI thread. The returned task
+        /// completes only once the new items are in place and the dirty flag has been cleared.
+        /// </summary>
+        private async Task ReloadData()
         {
             try
             {
                 var parameters = parent.GetService().ConfigManager.GetParameters();
-
-                // Only building the collection is marshalled; CheckBeginInvokeOnUI runs at once on
-                // the UI thread but otherwise queues the work, so when called from SaveData,
-                // SetDirty(false) runs before the list is refilled.
+                var completion = new TaskCompletionSource<bool>();
+
+                // CheckBeginInvokeOnUI runs at once on the UI thread but otherwise queues the
+                // work, so the completion source tracks the rebuild itself and not its queuing;
+                // callers awaiting this method see the refilled list and the cleared flag.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    ListParameters = new ObservableCollection<ParameterViewModel>();
-                    RaisePropertyChanged("ListParameters");
-
-                    // Items are added one by one after the new collection is announced, so bound
-                    // views receive a CollectionChanged for each item.
-                    parameters.ForEach(o => ListParameters.Add(new ParameterViewModel(this, o)));
+                    try
+                    {
+                        ListParameters = new ObservableCollection<ParameterViewModel>();
+                        RaisePropertyChanged("ListParameters");
+
+                        // Items are added one by one after the new collection is announced, so bound
+                        // views receive a CollectionChanged for each item.
+                        parameters.ForEach(o => ListParameters.Add(new ParameterViewModel(this, o)));
+
+                        //Etat propre : only once the list matches the stored parameters
+                        SetDirty(false);
+                        completion.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.SetException(ex);
+                    }
                 }
                 );
-                //Etat propre  
-                SetDirty(false);
+
+                await completion.Task;
             }
             catch (System.Exception ex)
             {
@@ -120,12 +142,14 @@
                         // saved is exactly what was edited through the item properties.
                         this.ListParameters.ToList().ForEach(o => parameters.Add(o.Data));
                         parent.GetService().ConfigManager.SaveParameters(parameters);
-                        InitData();
-                        // The reload creates new item view models with new Ids, replacing the ones
-                        // that were validated.
-                        LoadData();
                     }
                     );
+
+                    InitData();
+                    // The reload creates new item view models with new Ids, replacing the ones
+                    // that were validated. It is awaited so that the save only ends once the
+                    // refilled list is shown and the dirty flag has been cleared.
+                    await this.ReloadData();
                 }
             }
             catch (Exception exception)
@@ -134,8 +158,8 @@
             }
             finally
             {
-                // This runs after the awaited save task finishes, or after an exception, so the
-                // busy state is always cleared.
+                // This runs after the save and the reload of the list have both completed, or
+                // after an exception, so the busy state is always cleared and never too early.
                 parent.IsBusy = false;
             }
         }
